The audit trail test saves one message, with the plain ASCII text "Application started", into an empty database and expects exactly one row back. It would still pass if quotes, line breaks or characters outside ASCII were damaged on the way, or if a second message replaced the first. Audit texts often quote paths and user input, and several can arrive in the same second. The tests should also show that such texts and user ids come back unchanged, and that every saved message is in the database exactly once. The existing check must stay as strict as it is.

The present test saves a single AuditTrailMessage with Context 2, LogMessage "Application started", MessageId 17 and UserId "admin", then opens a fresh session, takes the only row with Single and compares five fields. That proves the wiring works, but only for the easiest input. Every character is plain ASCII, there is nothing to escape, and there is never a second row.

An audit trail is where awkward text ends up. A message may quote a file path, carry an apostrophe, span two lines, or hold characters that a user typed in another script. If any layer between the repository and the file mangled these, the present assertion would not notice, because "Application started" survives almost any careless conversion.

Take the text Größe: 5 €. Suppose something on the way turned the euro sign into a question mark. Under the present lines that input never occurs, so the test passes. Under the new lines the expected LogMessage still holds the euro sign, the stored one holds a question mark, and the array comparison fails on that field.

The second gap is the number of rows. Single is strict for one message, but it says nothing about what a second save does. If saving message 19 and then message 18 left only the later one, today's test would not see it. With the new lines expected.Length is 2 and saved.Length is 1, so the length assertion fails before any field is compared. A save that wrote a row twice fails there too.

The set-up is long compared with what differs between cases: a temporary folder, an empty database file, the container, the module and the initialization service. Copying it per case would bury the inputs. I therefore keep that body where it is and turn it into a private helper that takes the messages, so each test shows only its messages. The existing test keeps its name and its values and becomes the first caller.

A theory with inline data would be the other natural shape. I prefer separate facts here, because a DateTime cannot be an attribute argument and would have to be passed as text and parsed, and because the case with two messages does not fit a row of scalar parameters. Facts also give each case a name that says what broke.

There is a trap in deriving the expected values from the same objects that are saved. The present code compares against literals, so a repository that trimmed or altered the message object itself would be caught. If I read the expected fields from the objects after saving, such an alteration would appear on both sides and go unseen. So the fields are copied into arrays before the first save, and ToArray makes that happen at once rather than lazily. That keeps the existing check as sharp as it is now.

Row order needs care as well. The query asks for no order, so the database is free to return rows as it likes. Both sides are sorted by MessageId in memory. I pass message 19 before message 18 so that the test does not quietly lean on insertion order. The ids differ on purpose: whether two rows may share a MessageId is a question about the mapping that still has to be checked, and this test should not decide it.

The two messages share the same LogTime, 2020-02-29 23:59:59. That is the interesting case for a log, since a burst of entries within one second must not collapse into one, and it adds a leap day close to midnight at no cost. All times keep whole seconds, as the present one does, because a finer fraction might be rounded in storage and would then test precision instead of persistence.

I keep the texts short, because the column lengths belong to the mapping and a long text would probably test a limit that I would only be guessing at. For the same reason I leave out null fields: whether they are allowed is a rule of the model, not something this test can assume. Characters outside ASCII are written as escapes, so the outcome does not depend on the encoding in which the source file is saved. The user id gets a backslash and an umlaut too, since it is a text field of its own and could go wrong separately.

Running the set-up several times raises the question of leakage between tests. The folder name contains a new Guid for each call, and CreateDatabase makes an empty file inside it, so the row count starts at zero every time. The DataDirectory value is shared by the whole AppDomain, which would matter if these tests ran at the same time; xUnit runs the tests of one class one after another, so the facts here do not disturb each other. I extend the comment at the database creation to say why each call needs its own file, because the count check now depends on it.

What the tests should pin down is therefore small and definite: the number of rows equals the number of messages, and Context, LogMessage, LogTime, MessageId and UserId each come back equal to what was handed over. The five fields are listed in one small function used for both sides, so expected and stored values cannot drift into a different order. The header comment speaks of one message and has to speak of several. Nothing outside the test class needs to change; if one of the new cases fails, it points at a real defect in the persistence path.

@@ -2,7 +2,8 @@
  * Checks the persistence path from module registration to the database. A fresh SQL Server Compact
  * file is created in a temporary folder that the DataDirectory substitution points to.
  * PersistenceAccessModule registers its services and the persistence initialization service runs.
- * A message saved through the audit trail repository is then read back with a plain NHibernate
+ * Messages saved through the audit trail repository, among them texts with quotes, line breaks and
+ * characters outside ASCII, are then read back with a plain NHibernate
  * session. The logger is a RealProxy that answers every call on IRalsatraLoggerFacade with a null
  * return.
  */
@@ -33,6 +34,43 @@
         [Fact]
         public void SavedAuditTrailMessageIsInTheDatabase()
         {
+            AssertSavedMessagesAreInTheDatabase(
+                new AuditTrailMessage { Context = 2, LogMessage = "Application started", LogTime = new DateTime(2020, 5, 4, 3, 2, 1), MessageId = 17, UserId = "admin" });
+        }
+
+        /// <summary>Quotes, backslashes and line breaks in a message come back as they were.</summary>
+        [Fact]
+        public void QuotesAndLineBreaksAreSavedUnchanged()
+        {
+            AssertSavedMessagesAreInTheDatabase(
+                new AuditTrailMessage { Context = 2, LogMessage = "Can't open \"C:\\data\\report.txt\":\r\n\tnot found; 100% skipped", LogTime = new DateTime(2020, 5, 4, 3, 2, 1), MessageId = 17, UserId = "office\\admin" });
+        }
+
+        /// <summary>Characters outside ASCII come back as they were, in the text and the user id.</summary>
+        [Fact]
+        public void CharactersOutsideAsciiAreSavedUnchanged()
+        {
+            // Escapes keep the test independent of the encoding of this source file.
+            AssertSavedMessagesAreInTheDatabase(
+                new AuditTrailMessage { Context = 2, LogMessage = "Gr\u00f6\u00dfe: 5 \u20ac, \u65e5\u672c", LogTime = new DateTime(2020, 5, 4, 3, 2, 1), MessageId = 17, UserId = "b\u00fcro\\admin" });
+        }
+
+        /// <summary>A message does not replace another one that was logged in the same second.</summary>
+        [Fact]
+        public void MessagesOfTheSameSecondAreAllInTheDatabase()
+        {
+            var logTime = new DateTime(2020, 2, 29, 23, 59, 59);
+            AssertSavedMessagesAreInTheDatabase(
+                new AuditTrailMessage { Context = 3, LogMessage = "Second step", LogTime = logTime, MessageId = 19, UserId = "admin" },
+                new AuditTrailMessage { Context = 2, LogMessage = "First step", LogTime = logTime, MessageId = 18, UserId = "guest" });
+        }
+
+        /// <summary>
+        /// Saves the messages into a new database and checks that it holds exactly these. The
+        /// messages need different MessageId values, because the rows are matched by them.
+        /// </summary>
+        private static void AssertSavedMessagesAreInTheDatabase(params AuditTrailMessage[] messages)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "coreapp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // |DataDirectory| in a connection string is replaced by this AppDomain value, so the
@@ -41,7 +79,8 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             using (var engine = new SqlCeEngine("Data Source=|DataDirectory|\\AuditTrail.sdf"))
             {
-                // Creates an empty database file. The engine is disposed straight away so the file
+                // Creates an empty database file. Each call has its own, so that rows of one test
+                // are never counted in another. The engine is disposed straight away so the file
                 // is not held open.
                 engine.CreateDatabase();
             }
@@ -58,19 +97,27 @@
                     // the bootstrapper.
                     container.Resolve<IPersistenceInitializationService>().Initialize();
 
-                    // A fixed time with whole seconds, so that Equal can compare the stored value
-                    // exactly.
-                    var logTime = new DateTime(2020, 5, 4, 3, 2, 1);
-                    container.Resolve<IAuditTrailRepositoryProxy>().SaveAuditTrailMessage(new AuditTrailMessage { Context = 2, LogMessage = "Application started", LogTime = logTime, MessageId = 17, UserId = "admin" });
+                    // Copied before saving, so that a change made to a message object on the way
+                    // cannot slip into the expected values. The times have whole seconds, so that
+                    // Equal can compare the stored values exactly.
+                    object[][] expected = messages.OrderBy(message => message.MessageId).Select(FieldsOf).ToArray();
+                    foreach (AuditTrailMessage message in messages)
+                    {
+                        container.Resolve<IAuditTrailRepositoryProxy>().SaveAuditTrailMessage(message);
+                    }
 
                     using (ISession session = container.Resolve<ISessionFactory>().OpenSession())
                     {
-                        // Single fails unless exactly one row exists, so the save must have
-                        // written one message.
-                        var saved = session.QueryOver<AuditTrailMessage>().List().Single();
-                        // Comparing two arrays checks each field in order and reports every
-                        // mismatch in one assertion.
-                        Assert.Equal(new object[] { 2, "Application started", logTime, 17, "admin" }, new object[] { saved.Context, saved.LogMessage, saved.LogTime, saved.MessageId, saved.UserId });
+                        // The query promises no order, so the rows are sorted like the expected
+                        // values.
+                        object[][] saved = session.QueryOver<AuditTrailMessage>().List().OrderBy(row => row.MessageId).Select(FieldsOf).ToArray();
+                        // Each save must have written exactly one row.
+                        Assert.Equal(expected.Length, saved.Length);
+                        for (int i = 0; i < expected.Length; i++)
+                        {
+                            // Comparing two arrays checks all fields of a message in one assertion.
+                            Assert.Equal(expected[i], saved[i]);
+                        }
                     }
 
                     // The factory is closed before the finally block deletes the folder that holds
@@ -83,6 +130,12 @@
                 // Deletes recursively, removing the database file together with the folder.
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>The compared fields of a message, always in the same order.</summary>
+        private static object[] FieldsOf(AuditTrailMessage message)
+        {
+            return new object[] { message.Context, message.LogMessage, message.LogTime, message.MessageId, message.UserId };
         }
 
         /// <summary>A logger that logs nothing.</summary>
